When a mission ends, the log only says "Mission success" or "Mission failed" and the game moves on. The player never sees how the run went: which split checks were taken, what odds they had, which of them passed, how far the team got, or which agents died along the way. Everything needed is decided inside the mission itself and then thrown away.

Before the run closes, the log should show a short debrief with:
- the stages cleared out of the total,
- each split check with its stat, the chance that was offered and whether it passed,
- the agents lost, by name.

The report, the scene flow and the existing texts stay as they are.

Today the end of a run is two almost identical coroutines. `missionsuccess` and `missionfailed` each set State to None, play one line ("Mission success" or "Mission failed") and call `MissionProgressbar.EndNode()`. They then wait for the log, wait one second, call `MissionLog.Finish()`, enter GameOver and call `generateBattleReport`. Nothing the player did along the way shows up there.

The information does exist for a moment. `CheckSplitNode` computes a chance with `getNodeProbability`, draws `Random.Range(0,100)` and compares. Only the boolean survives long enough to choose `SuccessAct` or `FailedAct`, and then it is gone. Likewise, the Die branch of `playEvent` knows the victim's first name. It keeps it only in `_recentname`, which the next death overwrites and which exists just to fill the [_recentdied] placeholder. So the cause is simply that nothing accumulates over the run.

I want two running records per run. The first is a list of roll records, each holding the stat tested, the chance and the outcome. The second is a list of lost agents' first names in order of death. A small nested class with three public fields and a constructor is enough for a roll.

I keep it nested and protected because only this class and its debug subclass need it. Parallel lists of stats, chances and booleans would work too, but they would be easy to get out of step. Two counters would not be enough, because the debrief should say which stat each check tested and at what odds.

Initialisation needs some care. `StartMission` already resets `_recentname`, `_nodefailflag` and `_lastroll`, so clearing the two new lists belongs there. The debug subclass replaces Awake, Start and Update and calls `playNode` itself, and I have not confirmed that it goes through `StartMission`. So I give both lists an initialiser at the field declaration as well.

That way a run that never passes through `StartMission` still records into empty lists instead of throwing. The clear in `StartMission` then only matters if the component is ever reused for a second run.

In `CheckSplitNode` the chance is currently computed inline in the comparison. I pull it into a local first and compare against that. Then the recorded chance is exactly the number the roll was tested against, with no second call that could disagree if the stats changed in between.

The order of calls changes in one place. `getNodeProbability` now runs before `Random.Range` rather than after it, but it draws no random number, and `UpdatePlayerStats` still runs after the roll, so the random sequence is unchanged. The record is appended right after the outcome is known.

The first main mission always gets 100 from `getNodeProbability`, and a node with no target stat also gets 100. Both are recorded as they are. For the None stat I print "Open" rather than the enum name.

In `playEvent` I add the name to the lost list inside the existing Die branch, next to where the fail flag is set. The victim comes from `getAgentIDWithSmallestStat`, which only considers agents whose state orders after Die, so a dead agent cannot be picked again. No name should be listed twice.

I record only deaths caused by random-agent events, because that is the only place in this class where an agent dies.

The debrief text comes from one helper taking the win flag. Stages cleared is `_cnid` plus one on a win, capped at `Mission.Nodes.Count`.

This follows from how `_cnid` moves. `gotonextnode` advances it after a leaf act and only then walks to the next stage, so on a loss every index below `_cnid` is behind the team and the current one is not. On a win, whether through the last leaf or through a success end node, the current stage also counts. For example:
- a success reached by the leaf at `_cnid` 3 with four top-level nodes gives 4/4;
- an abort or total wipe while at `_cnid` 2 of 4 gives 2/4;
- a success end node reached mid-mission at `_cnid` 1 of 4 gives 2/4, which reports honestly that the story ended early.

The node total is guarded against a missing Mission so that the helper cannot throw during the ending.

After the stages line come a "Checks passed: x/y" summary and one line per roll, or a "none made" line when there were no rolls. Last is "Agents lost:" with the names joined by a comma and a space, or "none". The join uses `string.Join` over the list's array, which is standard library and needs no new import.

Take one run as an example. The mission's MinBrain is 40 and a Brain node's Probability is 50, so the minimum is 20. With a team Brain of 15 the chance is 75.

Suppose the roll draws 80, so it fails, and the FailedAct kills an agent named Mara. Today the player sees the act text and, at the end, "Mission failed". With the new behaviour, a failure at `_cnid` 1 of 4 adds a debrief headed "Debrief" with four lines after that line:
- "Stages cleared: 1/4"
- "Checks passed: 0/1"
- "- Brain 75%: failed"
- "Agents lost: Mara"

A clean win with no rolls at all shows "Checks passed: none made" and "Agents lost: none".

In both ending coroutines, the debrief plays after the existing line has finished and gets its own wait loop, the same pattern `playactnode` uses when it plays "No agent left" after the act text. The one-second pause, `Finish`, GameOver and the report all follow unchanged.

Because `MissionSuccess` and `MissionFailed` call `StopAllCoroutines` before starting these, an ending that interrupts a running act still gets the full debrief.

`MissionLog.Play` probably appends to the scrolling log rather than replacing it, given how the act text and "No agent left" follow each other. That is still to be checked. If it replaces, the player still sees the result line before the debrief follows it.

I considered merging the two coroutines into one with a parameter. I leave them separate. They are started by name, and keeping their existing shape keeps the change limited to the new debrief.

What callers notice is a longer wait before State becomes GameOver, by however long the debrief takes to type out. Players can probably still skip it through the same touch handling that already sets `MissionLog.IsTouched`.

`BattleReport`, the texts "Mission success" and "Mission failed", the stats shown by `MissionStats` and the scene choice in `gotomenu` are all untouched. I also extend the file's header comment and the `missionsuccess` summary so they describe the debrief.

A test should pin down several things:
- After a forced roll, the recorded chance equals `getNodeProbability` for that node.
- A failed roll is recorded as failed.
- A Die event on a random agent adds exactly that agent's first name.
- The stages count is `_cnid` on a loss and `_cnid` plus one on a win.
- A fresh `StartMission` leaves both lists empty.

@@ -4,8 +4,9 @@
  * hands the front of _currentnodes to a handler. Each handler moves State off Idle while it works
  * and returns to Idle once it has queued the next nodes: split nodes wait for a button choice and
  * a stat roll, act nodes play events and text, funder nodes test affection, and end nodes finish
- * the run. Success or failure stores a BattleReport that GoToMenu later reads to pick the next
- * scene.
+ * the run. Before the run ends, the log shows a debrief of stages cleared, every split roll with
+ * its chance and outcome, and the agents lost. Success or failure stores a BattleReport that
+ * GoToMenu later reads to pick the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,30 @@
 	/// Stat of the last split roll; random-agent events target the living agent weakest in it.
 	/// </summary>
 	protected AgentStatType _lastroll;
+	/// <summary>
+	/// Every split roll made this run, in order, listed in the end-of-run debrief.
+	/// </summary>
+	protected List<RollRecord> _rolls=new List<RollRecord>();
+	/// <summary>
+	/// First names of agents killed this run, in order of death, listed in the debrief.
+	/// </summary>
+	protected List<string> _lostagents=new List<string>();
+
+	/// <summary>
+	/// One split roll as the debrief reports it: the stat tested, the chance the roll was tested
+	/// against and whether it passed.
+	/// </summary>
+	protected class RollRecord{
+		public AgentStatType Stat;
+		public int Chance;
+		public bool Passed;
+
+		public RollRecord(AgentStatType stat, int chance, bool passed){
+			Stat=stat;
+			Chance=chance;
+			Passed=passed;
+		}
+	}
 
 	/// <summary>
 	/// Music and analytics prefabs are instantiated only when none is registered yet. State starts
@@ -105,6 +130,8 @@
 		_recentname=string.Empty;
 		_nodefailflag=false;
 		_lastroll=AgentStatType.None;
+		_rolls.Clear();
+		_lostagents.Clear();
 
 		UpdatePlayerAgents();
 		UpdatePlayerStats();
@@ -231,11 +258,14 @@
 
 		_lastroll=splitNode.TargetStat;
 
-		if( (Random.Range(0,100)) < getNodeProbability(splitNode) ){
+		// The chance is taken once so the debrief records the exact value the roll was tested against.
+		int chance=getNodeProbability(splitNode);
+		if( (Random.Range(0,100)) < chance ){
 			rollsuccess=true;
 		}else{
 			rollsuccess=false;
 		}
+		_rolls.Add(new RollRecord(splitNode.TargetStat, chance, rollsuccess));
 		
 		_currentnodes= new List<BaseNodeIII>();
 		if(rollsuccess){
@@ -345,6 +375,7 @@
 							SaveGameManager.SaveAchievement();
 							StatePlayer.AchievementNotification.ShowAchievements();
 						}
+						_lostagents.Add(Agents[id].Data.FirstName);
 						_nodefailflag=true;
 					}
 				}
@@ -720,8 +751,8 @@
 		StartCoroutine("missionsuccess");
 	}
 	/// <summary>
-	/// Waits for the log to finish plus one second before entering GameOver and building the
-	/// report.
+	/// Waits for the log to finish, then plays the debrief and waits for it too, plus one second
+	/// before entering GameOver and building the report.
 	/// </summary>
 	private IEnumerator missionsuccess(){
 		State=MissionState.None;
@@ -730,6 +761,10 @@
 		while(MissionLog.IsPlaying){
 			yield return new WaitForEndOfFrame();
 		}
+		MissionLog.Play(getDebriefText(true));
+		while(MissionLog.IsPlaying){
+			yield return new WaitForEndOfFrame();
+		}
 		yield return new WaitForSeconds(1f);
 		MissionLog.Finish();
 		State=MissionState.GameOver;
@@ -747,11 +782,49 @@
 		while(MissionLog.IsPlaying){
 			yield return new WaitForEndOfFrame();
 		}
+		MissionLog.Play(getDebriefText(false));
+		while(MissionLog.IsPlaying){
+			yield return new WaitForEndOfFrame();
+		}
 
 		yield return new WaitForSeconds(1f);
 		MissionLog.Finish();
 		State=MissionState.GameOver;
 		generateBattleReport(false);
+	}
+
+	/// <summary>
+	/// Text the log shows at the end of a run. Stages cleared counts the top-level nodes already
+	/// behind the team, plus the current one on a win. Each roll gets a line with its stat, the
+	/// chance it was tested against and the outcome, and lost agents are named in order of death.
+	/// Example: a loss at _cnid 1 of 4 after a failed 75 Brain roll that cost one agent gives
+	/// stages 1/4, checks 0/1, one Brain line and that agent's name.
+	/// </summary>
+	protected string getDebriefText(bool isWin){
+		int stages= (Mission!=null && Mission.Nodes!=null)?Mission.Nodes.Count:0;
+		int cleared= Mathf.Min(_cnid+(isWin?1:0), stages);
+		string text="Debrief\nStages cleared: "+cleared+"/"+stages;
+		if(_rolls.Count>0){
+			int passed=0;
+			foreach(RollRecord roll in _rolls){
+				if(roll.Passed){
+					passed++;
+				}
+			}
+			text+="\nChecks passed: "+passed+"/"+_rolls.Count;
+			foreach(RollRecord roll in _rolls){
+				string statname=(roll.Stat==AgentStatType.None)?"Open":roll.Stat.ToString();
+				text+="\n- "+statname+" "+roll.Chance+"%: "+(roll.Passed?"passed":"failed");
+			}
+		}else{
+			text+="\nChecks passed: none made";
+		}
+		if(_lostagents.Count>0){
+			text+="\nAgents lost: "+string.Join(", ", _lostagents.ToArray());
+		}else{
+			text+="\nAgents lost: none";
+		}
+		return text;
 	}
 	
 	/// <summary>
